The combat rule works with fixed distances. Every human engages raiders nearer than 20, a hunter keeps closing in on a target it has lost sight of however far away it is, and a fleeing human is sent to a spot only 1.25 times its combat distance from the threat, even when it already stands further off. Let whoever sets up the rule choose the engagement radius, a chase limit and a minimum retreat distance. A radius of zero should mean reacting to attackers only. Negative or NaN distances should be refused. Without such choices, behaviour must stay as it is.

The rule makes three decisions that are really about distance: how near a raider must be before a human engages it unprovoked, how far a human follows a target it no longer sees, and how far away someone who cannot fight runs. Today none of them can be chosen. The first is the constant AttackOnSightDistance, the second has no bound at all, and the third is a literal 1.25 times the combat distance. The constructor takes nothing, so two instances of the rule can only ever behave alike.

The lack shows most clearly in the retreat. The goal is the threat's position plus a direction times the combat distance times 1.25. That goal takes only its direction from where the human already stands, not its distance from the threat. With a combat distance of 4 it lies 5 units from the threat. A raider counts as a threat at anything under 20, so an unarmed human 15 units from a raider is sent to a point 5 units from it, which is 10 units closer than before.

The chase has the opposite problem. Once the target is out of sight, the only question is whether the human has the Hunting tools attribute. If so, it approaches again to 2.5 short of the current distance, or to 1 if that is larger. A target 12 away gives an approach distance of 9.5, and one 60 away gives 57.5. Nothing says that this is too far to bother, so a villager meant to stay near home can be drawn off.

I want to make these distances settings of the rule rather than new constants. Changing the constants would alter every human at once, and the present values may be well balanced for the game as it stands. A second constructor with three floats lets a more cautious rule coexist with the current one, while the parameterless constructor passes 20, float.MaxValue and 0. Resident builds the rule without arguments, so it gets exactly those values and keeps compiling.

AttackOnSightDistance stays public with its value. Other code may well read it, and it now serves as the default radius, which its comment has to say. The per-rule value lives in a readonly field, and both the search and the recheck must use that field. If only the search changed, a radius of 30 would find a raider at 25 and the recheck against 20 would then throw it away; if only the recheck changed, the search would probably never offer it.

A radius of zero deserves explicit treatment. The strict comparison in the recheck already rejects everything at zero, since no magnitude is below it, but the search would still run, and I have no reason to rely on how findBestRaiderToAttack treats an empty radius. Skipping the block when the radius is not above zero is clearer and gives a purely defensive human. A visible attacker is still picked up, because that step comes earlier and does not look at the radius.

For the retreat I considered exposing the 1.25 factor instead. That would not help much: a factor scales with the combat distance, so someone wanting a human to end up outside the engagement radius would have to know each human's combat distance. A floor in plain world units is easier to reason about. The goal distance becomes the larger of 1.25 times the combat distance and the configured minimum, and a default minimum of 0 leaves the former in charge for any non-negative combat distance.

Taking the same unarmed human 15 from a raider with combat distance 4, a minimum retreat of 20 puts the goal 20 units from the raider, so it moves 5 units away instead of 10 units closer. If the raider stands still, the recheck then finds a magnitude of 20, which is not strictly below the default radius, and the raider no longer counts as something to engage. With the default minimum the goal is 5, as now. I compute the distance after the items are dropped and the prop is set, because getCombatDistance is read at that point today and may depend on either.

For the chase, the tempting design is a leash from the place where the fight started. That needs memory per human, and a rule object may well be shared between humans, so a mutable start position on the rule would mix them up. I therefore measure the current distance on arrival, which needs no state. The price is that a target kept just inside the limit can still lead a hunter a long way in several hops. That is a real limitation, but it does stop the long approaches, and I prefer it to hidden state.

The limit is inclusive. With a limit of 10, a hidden target 12 away now falls through to the idle branch, while at present it produces an approach to 9.5. With a limit of 12 the same target still gives the approach to 9.5. The limit matters only for a target out of sight; one the human can see is handled by the branch before and is attacked as today. After giving up, the human does not immediately pick the same attacker again while it stays hidden, since findThreat discards attackers it cannot see.

onCombatTarget is static and CommandAttack calls it with a being and itself, so I cannot read an instance field there and must not change that signature. I keep the two-argument form and have it forward to a three-argument one with float.MaxValue, which no ordinary distance exceeds. A player's explicit attack order thus stays unlimited, which also seems right: an order should not be abandoned because of a villager's caution. Only onTarget of this rule passes its own limit. An overload is safer here than an optional parameter, because the existing method keeps its exact shape.

Bad values should fail where the rule is built, not in the middle of a fight. A negative radius would silently switch off engagement, a negative chase limit would silently switch off chasing, and NaN would make comparisons false in confusing ways. Checking with a negated "at least zero" rejects both cases in one condition. ArgumentOutOfRangeException fits, and System is already imported. I do not tie the three values to each other: a short radius with a long retreat is a perfectly sensible combination.

A few comments would become wrong and need care. The header gives 20 and 1.25 as the whole story, the retreat example assumes no minimum, and the recheck comment names 20. Each should describe the configured value and keep the default where that helps the reader.

Tests should first pin the defaults: a rule built without arguments engages a raider at 19.9 but not at 20, sends a fleeing human with combat distance 4 to 5 units from the threat, and chases a hidden target at 60. Then the settings: radius 0 ignores a raider at 5 yet answers a visible attacker; a minimum retreat of 3 changes nothing at combat distance 4, while 20 wins; a chase limit of 10 allows exactly 10 and idles at 12. Finally, -1 and NaN should throw for each argument, and the two-argument onCombatTarget should still chase at any distance.

@@ -1,8 +1,10 @@
 /*
  * Drives a human's fighting. findThreat prefers a visible attacker and otherwise takes a visible
- * raider nearer than 20. An adult with a weapon attacks with it; anyone else runs to 1.25 times
- * its combat distance from the threat. onCombatTarget, which CommandAttack also uses, decides on
- * arrival whether to strike, close in again or idle.
+ * raider inside the rule's engagement radius, 20 by default. An adult with a weapon attacks with
+ * it; anyone else runs to 1.25 times its combat distance from the threat, or further if the rule
+ * asks for a longer retreat. onCombatTarget, which CommandAttack also uses, decides on arrival
+ * whether to strike, close in again or idle. The rule can limit how far away a target that is out
+ * of sight may be before the human gives up on it.
  */
 using MeldeMex;
 using System;
@@ -14,13 +16,54 @@
     public class AiRuleCombat : AiRule
     {
         /// <summary>
-        /// The radius for engaging raiders that are not already attacking. It is used for the
-        /// search and again for the distance recheck.
+        /// The default radius for engaging raiders that are not already attacking. A rule can be
+        /// created with a different one.
         /// </summary>
         public const float AttackOnSightDistance = 20.0f;
 
+        // These are settings only. Nothing about a particular human or fight is kept in the rule.
+        private readonly float attackOnSightDistance;
+        private readonly float maxChaseDistance;
+        private readonly float minRetreatDistance;
+
+        /// <summary>
+        /// Uses the default radius, chases without a limit and sets no minimum retreat.
+        /// </summary>
         public AiRuleCombat()
-        {
+            : this(AttackOnSightDistance, float.MaxValue, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule with its own distances, all in world units.
+        /// </summary>
+        /// <param name="attackOnSightDistance">The radius for engaging raiders that are not
+        /// already attacking. With 0 the human only reacts to attackers.</param>
+        /// <param name="maxChaseDistance">The furthest a target that is out of sight may be for
+        /// the human to approach it again.</param>
+        /// <param name="minRetreatDistance">The least distance from the threat that a retreating
+        /// human runs to.</param>
+        public AiRuleCombat(float attackOnSightDistance, float maxChaseDistance, float minRetreatDistance)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(attackOnSightDistance >= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("attackOnSightDistance");
+            }
+
+            if (!(maxChaseDistance >= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("maxChaseDistance");
+            }
+
+            if (!(minRetreatDistance >= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("minRetreatDistance");
+            }
+
+            this.attackOnSightDistance = attackOnSightDistance;
+            this.maxChaseDistance = maxChaseDistance;
+            this.minRetreatDistance = minRetreatDistance;
         }
 
         public override bool run(Being being)
@@ -55,8 +98,7 @@
                 else
                 {
                     // The retreat direction points from the threat to the human. When the two are
-                    // within 0.1, it falls back to Constants.Vector3Right. For example, a combat
-                    // distance of 4 puts the goal 5 units from the threat.
+                    // within 0.1, it falls back to Constants.Vector3Right.
                     Vector3 direction = human.getPosition() - victimResident.getPosition();
                     if(direction.magnitude > 0.1f)
                     {
@@ -69,8 +111,13 @@
 
                     human.dropHeavyItemsAndTransport();
                     human.setActiveProp();
+
+                    // For example, a combat distance of 4 puts the goal 5 units from the threat,
+                    // unless the rule's minimum retreat is longer than that.
+                    float retreatDistance = Mathf.Max(human.getCombatDistance() * 1.25f, minRetreatDistance);
+
                     // The retreat sprints and adds NoSwimming.
-                    human.actionTo(victimResident.getPosition() + direction * human.getCombatDistance() * 1.25f, 3, float.MaxValue, this, MoveFlags.Sprint | MoveFlags.NoSwimming);
+                    human.actionTo(victimResident.getPosition() + direction * retreatDistance, 3, float.MaxValue, this, MoveFlags.Sprint | MoveFlags.NoSwimming);
 
                     return true;
                 } 
@@ -88,15 +135,15 @@
                 victimResident = null;
             }
 
-
-            if (victimResident == null)
-            {
-                Raider victimRaider = EntityManager.CurrentInstance.findBestRaiderToAttack(human, AttackOnSightDistance);
+            // With a radius of 0 there is no raider search, so only attackers count as threats.
+            if (victimResident == null && attackOnSightDistance > 0.0f)
+            {
+                Raider victimRaider = EntityManager.CurrentInstance.findBestRaiderToAttack(human, attackOnSightDistance);
                 if (victimRaider != null && human.canSee(victimRaider))
                 {
-                    // The distance is rechecked so that only raiders strictly nearer than 20
-                    // count.
-                    if ((victimRaider.getPosition() - human.getPosition()).magnitude < AttackOnSightDistance)
+                    // The distance is rechecked so that only raiders strictly nearer than the
+                    // rule's radius count.
+                    if ((victimRaider.getPosition() - human.getPosition()).magnitude < attackOnSightDistance)
                     {
                         victimResident = victimRaider;
                     }
@@ -108,7 +155,7 @@
 
         override public void onTarget(Being being)
         {
-            onCombatTarget(being, this);
+            onCombatTarget(being, this, maxChaseDistance);
         }
 
         /// <summary>
@@ -119,6 +166,16 @@
         /// </summary>
         public static void onCombatTarget(Being being, AiRule rule)
         {
+            onCombatTarget(being, rule, float.MaxValue);
+        }
+
+        /// <summary>
+        /// Decides in the same way, but a human with hunting tools only approaches a target it
+        /// cannot see while that target is no further away than maxChaseDistance. Beyond that the
+        /// human idles. A target that can be seen is attacked whatever the limit.
+        /// </summary>
+        public static void onCombatTarget(Being being, AiRule rule, float maxChaseDistance)
+        {
             Being targetBeing = being.getTargetEntity() as Being;
             Human human = being as Human;
             Resource tool = human.findWeapon();
@@ -129,8 +186,9 @@
                 {
                     human.attack(targetBeing);
                 }
-                else if (human.hasToolsAttribute(ResourceAttribute.Hunting))
-                {
+                else if (human.hasToolsAttribute(ResourceAttribute.Hunting) && human.distance(targetBeing) <= maxChaseDistance)
+                {
+                    // The limit is checked against the current distance on every arrival.
                     // Stops 2.5 short of the current distance, but never closer than 1. For
                     // example, a target 10 away gives 7.5, and one 3 away gives 1.
                     human.goAttack(targetBeing, Mathf.Max(human.distance(targetBeing) - 2.5f, 1), 30, rule);
